The API request URL helper only ever produces the fixed query of platform, user name, password and district ID. Callers that open a page needing extra context, such as a class or report identifier, must glue more query text onto the result themselves, with no escaping and nothing stopping them from repeating the fixed keys. The helper should accept optional extra query parameters, escape them and append them, while existing calls give exactly today's URL.

GetAPIRequestURL downloads the XML index from ClientRequestAPIURL and looks up the element named by request under the document's first node. It then formats a single string from that element's text plus "?Platform=WIN&UN=...&PW=...&DID=...". The user name and password go through Uri.EscapeDataString and the district ID comes from APOWSManager.DistrictID. That query is all the method can produce. A caller whose target page needs one more value has to concatenate onto the returned string, and any escaping is left to it. It could also add a second UN or DID by mistake, and the page would then see two values for a key the helper owns.

I want an optional trailing parameter that takes extra key/value pairs. Since it defaults to null, every existing call, which passes only the request name, compiles unchanged and yields the same string. I type it as IEnumerable<KeyValuePair<string, string>> rather than IDictionary. That way the caller's order is kept in the query, and a dictionary can still be passed. Generic collections are already imported. A params array of strings, alternating keys and values, would fit the style of IsUserInOneOrMoreOfRole. But it is easy to misalign and cannot be told apart from an odd count, so pairs are clearer.

Each extra pair is appended as "&key=value", with both parts escaped by Uri.EscapeDataString, the same call already used for the credentials. A null value becomes an empty string, so "Mode" with null gives "&Mode=". A null or empty key is skipped, because "&=x" is meaningless. Keys that match the fixed ones (Platform, UN, PW, DID), compared case-insensitively, are also skipped. The helper's own values must stay the only ones the page sees. The check uses the Linq Contains overload with a comparer, and System.Linq is already imported. I build the tail with a StringBuilder seeded with the existing result, in keeping with the rest of the class. The early returns for a failed download or a missing element stay where they are, so the extra parameters only matter when a URL is actually produced. I update the summary to describe the new argument.

Here is an example. The element text is "R", the user name is "a b", the password is "p&q" and the district ID is some GUID G. Today that gives "R?Platform=WIN&UN=a%20b&PW=p%26q&DID=G". With the new argument left out the result is the same. With pairs ("ClassID", "7") and ("Note", "x&y") it becomes "R?Platform=WIN&UN=a%20b&PW=p%26q&DID=G&ClassID=7&Note=x%26y". With a pair ("did", "1") the pair is dropped and the URL ends at "DID=G".

A test should check four things. Omitting the argument, or passing an empty sequence, leaves the URL unchanged. Values that contain reserved characters come out escaped. Caller order is kept. Reserved and empty keys never reach the query. The download and message box paths are untouched, so those tests only need a stubbed settings file that serves a small XML index.

@@ -537,10 +537,12 @@
         /// <summary>
         /// Downloads an XML index from ClientRequestAPIURL and reads the element named by request
         /// under its first node. It appends the platform, URL-escaped username and password, and
-        /// district ID as query parameters. When the download fails or the element is absent, it
-        /// shows a message and returns an empty string.
-        /// </summary>
-        public static string GetAPIRequestURL(string request)
+        /// district ID as query parameters. Any additionalParameters are appended after those in
+        /// the order given, with keys and values URL-escaped; empty keys and the keys Platform, UN,
+        /// PW and DID (in any case) are skipped. When the download fails or the element is absent,
+        /// it shows a message and returns an empty string.
+        /// </summary>
+        public static string GetAPIRequestURL(string request, IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
         {
             //Read Config file to get urls
             ConnectSettings cs = ConnectSettings.FromDefaultFile();
@@ -590,6 +592,21 @@
             }
 
             var result = String.Format("{0}?Platform=WIN&UN={1}&PW={2}&DID={3}", upEl.InnerText, Uri.EscapeDataString(APOWSManager.OnlineUsername), Uri.EscapeDataString(APOWSManager.OnlinePassword), APOWSManager.DistrictID.ToString());
+            if (additionalParameters != null)
+            {
+                // The fixed keys above belong to this helper and cannot be repeated by callers.
+                string[] reservedKeys = { "Platform", "UN", "PW", "DID" };
+                StringBuilder sbQuery = new StringBuilder(result);
+                foreach (var parameter in additionalParameters)
+                {
+                    if (String.IsNullOrEmpty(parameter.Key) || reservedKeys.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    sbQuery.AppendFormat("&{0}={1}", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value ?? String.Empty));
+                }
+                result = sbQuery.ToString();
+            }
             return result;
         }
 
